Associating a receiver with a transmitter breaks on stored channel maps that are not in perfect shape. The map might be single-layer, shorter than the transmitter's input count, end in an empty layer, or be a database null. Today these cases either abort the association with an error report or ask the user to confirm overwriting inputs that were never linked. They also write entries like "out:|id:" back into the project. Any input the map does not describe should count as free on both layers. Only the fixed-size '$' and ';' format should be written back, and well-formed maps should behave exactly as now.

The transmitter branch of associaToolStripMenuItem_Click rebuilds DatiCanali inline. It creates `Canale[] ic = new Canale[_numInTx]` and splits the stored string on '$' and ';'. It then copies the channel and device out of each "out:x|id:y" entry into the first two layers. Only when the whole string is empty does it fill every input with "no". The wiring loop that follows treats "no" as free. Any other value on layer 1 counts as an existing link, and the user has to confirm before it is overwritten.

The weak point is that "no" is only a default in the empty-map branch. `ic[y].IdLayer1 = ...` is assigned directly on array elements, so Canale is probably a struct, and fresh elements hold null strings. Several inputs never get a value. With a single-layer map, every layer 2 field stays null. With a map shorter than `_numInTx`, the trailing inputs stay null on both layers. In the wiring loop, `ic[i].IdLayer1 != "no"` is true for null. So the user is asked whether to overwrite channel 3 when channel 3 was never linked.

On the way out, the rebuild concatenates those nulls as empty text. The project then stores entries such as "out:|id:". These still split into two halves with a colon, so the next read does not throw. But the inputs then carry an empty device id instead of "no", and the same false prompt repeats on every later association.

The parser also assumes every entry has a '|' and two colons. A map ending in '$' has an empty second layer. `"".Split(';')` gives one empty entry, `g[1]` is out of range, and the whole association is reported as an error. The same happens for an entry that lacks '|' or lacks a colon in either half. Separately, `(String)drEEArticoloTx[0]["DatiCanali"]` throws an invalid cast when the column is DBNull. An empty map is handled, but a null one is not.

Take a transmitter with two inputs whose map is the single layer "out:1|id:5;out:2|id:6". It is linked to receiver 9, which has two outputs. Today both inputs prompt, which is correct because both are linked. Answering Yes to both stores "out:1|id:9;out:2|id:9$out:|id:;out:|id:". After the fix the same prompts appear, and the stored value is "out:1|id:9;out:2|id:9$out:no|id:no;out:no|id:no".

Now take a transmitter with four inputs whose map lists only two entries per layer. It is linked to a four-output receiver. Today inputs 3 and 4 ask for confirmation despite being unlinked. After the fix they are wired to outputs 3 and 4 without a question.

I want to pull the parsing and the rebuilding out of the deeply nested handler into two private methods next to it, LeggiMappaCanali and ScriviMappaCanali. The read side gets a small entry splitter, LeggiVoceCanale. The handler is already about ten levels deep, and the map format is the one part of it that is pure data handling. Once it stands alone, it can be exercised through a formMain instance in tests without message boxes or dialogs. I considered leaving the loops inline and only seeding "no" before them. That would fix the null case but leave the malformed-entry crash and the DBNull cast in place, and the handler would stay just as hard to follow.

The reader starts by filling every input with "no" on both layers, unconditionally. It then overlays whatever the map supplies. This keeps the old empty-map behaviour as a special case of the general rule instead of a separate branch. A null, DBNull or empty value returns the all-"no" array immediately. Only the first two layers and the first numIn entries of each are read, exactly as the `i < 2` and `y < _numInTx` tests did before. A transmitter model with fewer inputs than the stored map still has the extra entries dropped.

For a single entry, I keep the current extraction, the text after the first colon of each half via `Split(':')[1]`, so any well-formed value is read identically. An entry that lacks '|', lacks a colon in either half, or has an empty channel or device is treated as unreadable, and the input keeps "no" on that layer. This also absorbs the "out:|id:" entries that the present code has already written into existing projects. They are read back as free rather than as links to an empty device id.

The writer keeps the existing construction character for character: "out:" + OutLayer + "|id:" + IdLayer + ";" per input and layer, with the trailing ';' removed by Remove, and the two layers joined with '$'. A well-formed two-layer map with exactly `_numInTx` entries per layer therefore round-trips unchanged. The stored format that other parts of the program read stays the same.

The Remove call also means a model with zero inputs still throws and is reported, as today. I keep that deliberately rather than inventing a new outcome, and the comment saying at least one input is needed stays true.

Nothing else in the handler changes. The frequency lookup, the channel-count comparison and its two warnings stay as they are, and so do the one-to-one wiring up to the smaller count, `ProgrammatoSostitutivo` being reset to false, the UpdateDtEE call and `progettoDaSalvare`. Layer 2 is still carried over from the old map, though now normalised to "no" where it was missing. The comments inside the handler need adjusting. The long format description moves onto the reader. The note that "no" means free moves to the wiring loop comment, because the branch that carried it disappears. The method summary gains a sentence on how imperfect maps are treated.

Tests should pin down a few cases. The reader should turn null, DBNull and "" into all-"no" arrays of the requested length. A single-layer map should give "no" on layer 2. A map shorter than numIn should give "no" for the missing inputs. A map ending in '$' should parse without throwing. "out:|id:" and an entry without '|' should read as "no". A map longer than numIn should be truncated. Writing after reading a well-formed map should reproduce the original string exactly, and the writer on an empty array should still throw.

One thing I still have to check is how the test project reaches private members of formMain. Reflection from the existing harness that constructs the form is probably the way. I also need to confirm that Canale really is a value type, as the existing array-element assignments imply. If it were a class, the old empty-map branch would already fail, so this seems safe.

@@ -587,7 +587,10 @@
         /// <summary>
         /// Acts on the device kind stored in deviceDataGridView.Tag. For a transmitter it asks for
         /// a receiver and compares channel counts. It then rewrites the transmitter's DatiCanali
-        /// map and records the link through UpdateDtEE. For card, receiver and transponder rows it
+        /// map and records the link through UpdateDtEE. The existing map is read by
+        /// LeggiMappaCanali, so inputs that a short, empty, null or malformed map does not describe
+        /// count as free instead of aborting the association. For card, receiver and transponder
+        /// rows it
         /// only sets static filters on formAssociaDispositivoTasto and opens that form. Nothing
         /// happens while this form owns another open form.
         /// </summary>
@@ -666,65 +669,17 @@
 				                                    	}
 				                                    	if(_OkAssocia)
 				                                    	{
-					                                        // One Canale is created per transmitter input.
-					                                        // DatiCanali holds layers separated by '$'. Each
-					                                        // layer is a ';' list of entries
-					                                        // "out:<channel>|id:<device>". Only the first two
-					                                        // layers are read, and only the first _numInTx
-					                                        // entries of each.
-					                                        Canale[] ic = new Canale[_numInTx];
-					                                        if ((String)drEEArticoloTx[0]["DatiCanali"] != "")
-					                                        {
-					                                           	String dati = drEEArticoloTx[0]["DatiCanali"].ToString();
-					                                            String[] datiLayers = dati.Split('$');
-					                                            for (int i = 0; i < datiLayers.Length; i++)
-					                                            {
-					                                                if (i < 2) // solo i primi due layer
-					                                                {
-					                                                    String[] t = datiLayers[i].Split(';');
-					                                                    for (int y = 0; y < t.Length; y++)
-					                                                    {
-					                                                        if (y < _numInTx)
-					                                                        {
-					                                                            String[] g = t[y].Split('|');
-					                                                            // In an entry such as "out:3|id:7", the channel is
-					                                                            // "3" and the device is "7". Each is the text after
-					                                                            // the colon in its half of the entry.
-					                                                            String canale = g[0].Split(':')[1];
-					                                                            String dispositivo = g[1].Split(':')[1];
-					                                                            if (i == 0) // primo layer
-					                                                            {
-					                                                                ic[y].IdLayer1 = dispositivo;
-					                                                                ic[y].OutLayer1 = canale;
-					                                                            }
-					                                                            if (i == 1) // secondo layer
-					                                                            {
-					                                                                ic[y].IdLayer2 = dispositivo;
-					                                                                ic[y].OutLayer2 = canale;
-					                                                            }
-					                                                        }
-					                                                    }
-					                                                }
-					                                            }
-					                                        }
-					                                        else
-					                                        {
-					                                            // With an empty map, every input starts as "no" on
-					                                            // both layers. The wiring loop below treats "no" as
-					                                            // free.
-					                                            for (int i = 0; i < _numInTx; i++)
-					                                            {
-					                                                ic[i].IdLayer1 = "no";
-					                                                ic[i].OutLayer1 = "no";
-					                                                ic[i].IdLayer2 = "no";
-					                                                ic[i].OutLayer2 = "no";
-					                                            }
-					                                        }
+					                                        // One Canale is created per transmitter input. The
+					                                        // stored map is read by LeggiMappaCanali, which
+					                                        // leaves "no" on both layers for every input the
+					                                        // map does not describe or describes unreadably.
+					                                        Canale[] ic = LeggiMappaCanali(drEEArticoloTx[0]["DatiCanali"], _numInTx);
 					
 					                                        // Inputs are wired to receiver outputs one to one,
 					                                        // up to the smaller count. Input i goes to output
 					                                        // i+1 of the chosen receiver on layer 1. An input
-					                                        // already linked on layer 1 is overwritten only if
+					                                        // whose layer 1 id is anything but "no" counts as
+					                                        // already linked and is overwritten only if
 					                                        // the user confirms. Layer 2 is carried over
 					                                        // unchanged. For example, with 4 inputs and 2
 					                                        // outputs, inputs 1 and 2 are assigned, and inputs 3
@@ -750,21 +705,10 @@
 					                                            }
 					                                        }
 					
-					                                        // The map is rebuilt in the same format, one entry
-					                                        // per input on each layer. The trailing ';' of each
-					                                        // layer is then removed. This needs at least one
-					                                        // input, because Remove on an empty string throws.
-					                                        String result1 = "";
-					                                        String result2 = "";
-					                                        for (int i = 0; i < ic.Length; i++)
-					                                        {
-					                                            result1 += "out:" + ic[i].OutLayer1 + "|id:" + ic[i].IdLayer1 + ";";
-					                                            result2 += "out:" + ic[i].OutLayer2 + "|id:" + ic[i].IdLayer2 + ";";
-					                                        }
-					                                        result1 = result1.Remove(result1.Length - 1, 1);
-					                                        result2 = result2.Remove(result2.Length - 1, 1);
-					
-					                                        drEEArticoloTx[0]["DatiCanali"] = result1 + "$" + result2;
+					                                        // The map is rebuilt in the same format by
+					                                        // ScriviMappaCanali, one entry per input on each
+					                                        // layer. This needs at least one input.
+					                                        drEEArticoloTx[0]["DatiCanali"] = ScriviMappaCanali(ic);
 					                                        // ProgrammatoSostitutivo is reset to false each time
 					                                        // the map is rewritten.
 					                                        drEEArticoloTx[0]["ProgrammatoSostitutivo"] = false;
@@ -843,6 +787,107 @@
             }
         }
         
+        /// <summary>
+        /// Reads a transmitter's DatiCanali map into one Canale per input. The map holds layers
+        /// separated by '$'; each layer is a ';' list of entries "out:&lt;channel&gt;|id:&lt;device&gt;".
+        /// Only the first two layers and the first numIn entries of each are read. Every input
+        /// starts as "no" on both layers and keeps "no" on a layer when the map has no entry for
+        /// it there or the entry cannot be read. A null, DBNull or empty map leaves all inputs free.
+        /// </summary>
+        private Canale[] LeggiMappaCanali(object datiCanali, int numIn)
+        {
+            Canale[] ic = new Canale[numIn];
+            for (int i = 0; i < numIn; i++)
+            {
+                ic[i].IdLayer1 = "no";
+                ic[i].OutLayer1 = "no";
+                ic[i].IdLayer2 = "no";
+                ic[i].OutLayer2 = "no";
+            }
+            if (datiCanali == null || datiCanali == DBNull.Value)
+            {
+                return ic;
+            }
+            String dati = datiCanali.ToString();
+            if (dati == "")
+            {
+                return ic;
+            }
+            String[] datiLayers = dati.Split('$');
+            for (int i = 0; i < datiLayers.Length && i < 2; i++) // solo i primi due layer
+            {
+                String[] t = datiLayers[i].Split(';');
+                for (int y = 0; y < t.Length && y < numIn; y++)
+                {
+                    String canale;
+                    String dispositivo;
+                    if (!LeggiVoceCanale(t[y], out canale, out dispositivo))
+                    {
+                        continue;
+                    }
+                    if (i == 0) // primo layer
+                    {
+                        ic[y].IdLayer1 = dispositivo;
+                        ic[y].OutLayer1 = canale;
+                    }
+                    else // secondo layer
+                    {
+                        ic[y].IdLayer2 = dispositivo;
+                        ic[y].OutLayer2 = canale;
+                    }
+                }
+            }
+            return ic;
+        }
+
+        /// <summary>
+        /// Splits one map entry such as "out:3|id:7" into channel "3" and device "7", each being the
+        /// text after the colon in its half of the entry. Returns false, with both parts set to
+        /// "no", when the entry has no '|', either half has no colon, or either part is empty.
+        /// </summary>
+        private static bool LeggiVoceCanale(String voce, out String canale, out String dispositivo)
+        {
+            canale = "no";
+            dispositivo = "no";
+            String[] g = voce.Split('|');
+            if (g.Length < 2)
+            {
+                return false;
+            }
+            String[] parteCanale = g[0].Split(':');
+            String[] parteDispositivo = g[1].Split(':');
+            if (parteCanale.Length < 2 || parteDispositivo.Length < 2)
+            {
+                return false;
+            }
+            if (parteCanale[1] == "" || parteDispositivo[1] == "")
+            {
+                return false;
+            }
+            canale = parteCanale[1];
+            dispositivo = parteDispositivo[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the channels back in the DatiCanali format: one entry per input on each layer,
+        /// ';' between entries and '$' between the two layers. At least one input is needed,
+        /// because the trailing ';' is removed with Remove, which throws on an empty string.
+        /// </summary>
+        private String ScriviMappaCanali(Canale[] ic)
+        {
+            String result1 = "";
+            String result2 = "";
+            for (int i = 0; i < ic.Length; i++)
+            {
+                result1 += "out:" + ic[i].OutLayer1 + "|id:" + ic[i].IdLayer1 + ";";
+                result2 += "out:" + ic[i].OutLayer2 + "|id:" + ic[i].IdLayer2 + ";";
+            }
+            result1 = result1.Remove(result1.Length - 1, 1);
+            result2 = result2.Remove(result2.Length - 1, 1);
+            return result1 + "$" + result2;
+        }
+
         private void proprietaToolStripMenuItem_Click(object sender, EventArgs e)
         {
         	VisualizzaPropertyOggettoSelezionato();
